The main menu's scene parts link components to objects with hand-written setting strings that repeat the component's name and the reference mark for every field. Nothing here looks at them, so a missing equals sign, an empty or malformed path, or a field given twice goes into the table silently and would show up only later, far from the slip. Such a mistake in any of the menu's object references should stop the table from being built, with a message that names the component, the field or entry, and the offending text. The settings produced today must stay exactly the same.

Every link between a component and another object in these menu parts is a string of the shape component, dot, field, equals, at sign, path. Each part writes that out in full for each field, so the age gate repeats "MMAgeChecker." and "=@" for every wheel, and the code panel repeats "MMCodeEntryPanel." fifteen times. The strings go straight into S, and in these lines nothing examines them first.

That matters because the compiler sees only string concatenation. A setting without its equals sign, a path with a trailing slash, or a copied entry whose field name was never changed all compile. The mistake probably surfaces when the scene is wired, or later still as an empty field when a player presses something. Neither place knows which entry was mistyped.

The code panel is where I would expect this to happen. m_Word1Label and m_Word2Label sit side by side and point at MultiWord/Word1 and MultiWord/Word2. If someone duplicates the first and changes only the path, S receives "MMCodeEntryPanel.m_Word1Label=@UI Root/MainMenu/CodeEntryPanel/MultiWord/Word1" and then the same field with Word2. Both strings are well formed on their own, so even a strict parser further along might take them and leave m_Word2Label unset.

I want the check to sit where the strings are made, because that is the last point at which the component, the entry and its position in the list are all at hand. So I add one helper, MenuRefs, which takes the component once and then entries of the form field=path, and returns the finished settings. It writes the component prefix and the at sign itself, which removes two of the things that can be mistyped per field.

The helper refuses three things. An entry with no equals sign, or with nothing before it, is reported with the component, its place in the list and its text. A path that does not start with "UI Root/", ends in a slash or holds a doubled slash is reported with component, field and path. A field that appears a second time in the same list is reported with the path of the second entry. All three are ArgumentException, since each is a wrong argument written in the table.

Take the valid entry "m_Screen2=" + a + "/Screen2" for MMAgeChecker. The present line yields "MMAgeChecker.m_Screen2=@UI Root/MainMenu/AgeChecker/Screen2". Under the helper the field is m_Screen2, the path is "UI Root/MainMenu/AgeChecker/Screen2", and joining them gives the same string character for character. For the duplicated word label, the two strings that pass today become an exception reading "MMCodeEntryPanel.m_Word1Label is set twice, the second time to "UI Root/MainMenu/CodeEntryPanel/MultiWord/Word2"".

The old spelling deserves a thought, because someone will paste "m_Texture=@" + b out of habit. The path then begins with an at sign, so it fails the "UI Root/" test and the message quotes it. Without that test the result would carry two at signs, which is the same kind of quiet fault I am trying to end. An entry whose path variable is null ends at its equals sign, leaves an empty path and fails the same test.

I considered passing a root and only the relative child names, which would be shorter still. It does not fit: the forgotten password screen points m_AddBooksParent at an object below the log-in screen, the newsletter points m_MedalGUI at one beside the menu, and the age gate mixes its own root with that of its first screen. Full paths cover all of these in one form, and the "UI Root/" prefix holds for every one of them, including the medal at "UI Root/MedalGUI".

I also considered checking that each target object is really declared. That would be the stronger test, but one part may legitimately point at something another part or another table declares, so it belongs where a whole scene is put together. Whether the wiring already does it still has to be checked. The consequence is that a plausible but wrong name, such as a missing slash that yields "ForgotPasswordScreenErrorLabel", still passes here, and I do not want the comment on the helper to promise otherwise.

Every object reference in these parts goes through the helper, including the single ones such as m_NewsletterWindow and m_Book1PopupAd, so that there is no second spelling left to copy. Plain values stay as they are: the popup's Transform.localPosition and BoxCollider.size are not references and would rightly fail a path test. MainMenuManager receives settings in two separate places, for the version check and for the book advert, and a field repeated across those two lists is not caught, since each list is looked at alone. I accept that, as the copying slip happens within a list.

MainMenu() is gathered into a scene's list along with a popup and the settings parts, so an exception here prevents the table from being built at all. That is what I want for a fault in fixed data, since it shows on the first run and not on the one screen concerned. If the table is filled by a static initialiser, which is probable, the message arrives as the inner exception of a type initialisation failure, and it therefore has to make sense alone; that is why each one carries the component name. I keep entries in their present order and hand S a single array each time, so nothing depends on how repeated S calls combine.

A test should pin down that valid entries come back as the exact strings used today, in order, and that each of the three faults throws with the component and the offending text in the message. Worth including are an entry that starts with the equals sign, a path with the at sign left in, a trailing slash, and a repeated field with two different paths. Building the main menu without an exception then covers the real entries.

@@ -10,6 +10,29 @@
 	static SceneObject[] MainMenu()
 	{
 		return new[] { AgeChecker(), RegistrationWheels(), Newsletter(), ForgotPassword(), CodeEntry(), VersionCheck(), BookAdvert() }.SelectMany(p => p).ToArray();
+	}
+
+	// The settings that point a component's fields at other objects, each given as "field=path" (the
+	// component's name and the @ are put in here). A malformed entry, a path that is not one under the
+	// UI root, or a field given twice throws, naming the entry; whether the object exists is not checked.
+	static string[] MenuRefs(string component, params string[] refs)
+	{
+		const string root = "UI Root/";
+		var seen = new System.Collections.Generic.HashSet<string>();
+		var settings = new string[refs.Length];
+		for (int i = 0; i < refs.Length; i++)
+		{
+			int eq = refs[i].IndexOf('=');
+			if (eq <= 0)
+				throw new System.ArgumentException(component + ": reference " + (i + 1) + ", \"" + refs[i] + "\", is not of the form field=path");
+			string field = refs[i].Substring(0, eq), path = refs[i].Substring(eq + 1);
+			if (!path.StartsWith(root, System.StringComparison.Ordinal) || path.EndsWith("/", System.StringComparison.Ordinal) || path.Contains("//"))
+				throw new System.ArgumentException(component + "." + field + ": \"" + path + "\" is not the path of an object under \"" + root + "\"");
+			if (!seen.Add(field))
+				throw new System.ArgumentException(component + "." + field + " is set twice, the second time to \"" + path + "\"");
+			settings[i] = component + "." + field + "=@" + path;
+		}
+		return settings;
 	}
 
 	// A wheel of names: a panel dragged up and down, clipped to a few labels, whose grid centres the
@@ -31,12 +54,12 @@
 		string a = Menu + "/AgeChecker", s = a + "/Screen1";
 		string[] months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 		return Scene(
-			O(Menu + "/LogInScreen").S("MMLogInScreen.m_AgeChecker=@" + a),
-			O(a, "MMAgeChecker").Off().S("MMAgeChecker.m_Screen1=@" + s, "MMAgeChecker.m_Screen2=@" + a + "/Screen2",
-				"MMAgeChecker.m_MonthDraggable=@" + s + "/Month", "MMAgeChecker.m_MonthGrid=@" + s + "/Month/Grid", "MMAgeChecker.m_MonthCentre=@" + s + "/Month/Grid",
-				"MMAgeChecker.m_DayDraggable=@" + s + "/Day", "MMAgeChecker.m_DayGrid=@" + s + "/Day/Grid", "MMAgeChecker.m_DayCentre=@" + s + "/Day/Grid",
-				"MMAgeChecker.m_DayScrollBar=@" + s + "/DayScrollBar",
-				"MMAgeChecker.m_YearDraggable=@" + s + "/Year", "MMAgeChecker.m_YearGrid=@" + s + "/Year/Grid", "MMAgeChecker.m_YearCentre=@" + s + "/Year/Grid"),
+			O(Menu + "/LogInScreen").S(MenuRefs("MMLogInScreen", "m_AgeChecker=" + a)),
+			O(a, "MMAgeChecker").Off().S(MenuRefs("MMAgeChecker", "m_Screen1=" + s, "m_Screen2=" + a + "/Screen2",
+				"m_MonthDraggable=" + s + "/Month", "m_MonthGrid=" + s + "/Month/Grid", "m_MonthCentre=" + s + "/Month/Grid",
+				"m_DayDraggable=" + s + "/Day", "m_DayGrid=" + s + "/Day/Grid", "m_DayCentre=" + s + "/Day/Grid",
+				"m_DayScrollBar=" + s + "/DayScrollBar",
+				"m_YearDraggable=" + s + "/Year", "m_YearGrid=" + s + "/Year/Grid", "m_YearCentre=" + s + "/Year/Grid")),
 			O(s), Wheel(s + "/Month"), Wheel(s + "/Day"), Wheel(s + "/Year"), O(s + "/DayScrollBar", "UIScrollBar"),
 			months.Select(m => O(s + "/Month/Grid/" + m, "UILabel").S("UILabel.text=" + m)).ToArray(),
 			Button(s + "/MonthUpButton", a, "FirstNameUp"), Button(s + "/MonthDownButton", a, "FirstNameDown"),
@@ -66,14 +89,13 @@
 		string n = Menu + "/NewsletterWindow", m = "UI Root/MedalGUI";
 		return new[]
 		{
-			O(Menu + "/RegistrationScreen").S("MMRegistrationScreen.m_NewsletterWindow=@" + n),
-			O(n, "NewsletterSubscribe").Off().S("NewsletterSubscribe.m_YourEmail=@" + n + "/YourEmailInput",
-				"NewsletterSubscribe.m_ParentsEmail=@" + n + "/ParentsEmailInput", "NewsletterSubscribe.m_ErrorMessage=@" + n + "/ErrorMessage",
-				"NewsletterSubscribe.m_MedalGUI=@" + m),
+			O(Menu + "/RegistrationScreen").S(MenuRefs("MMRegistrationScreen", "m_NewsletterWindow=" + n)),
+			O(n, "NewsletterSubscribe").Off().S(MenuRefs("NewsletterSubscribe", "m_YourEmail=" + n + "/YourEmailInput",
+				"m_ParentsEmail=" + n + "/ParentsEmailInput", "m_ErrorMessage=" + n + "/ErrorMessage", "m_MedalGUI=" + m)),
 			O(n + "/YourEmailInput", "UIInput"), O(n + "/ParentsEmailInput", "UIInput"), O(n + "/ErrorMessage", "UILabel"),
 			Button(n + "/DoneButton", n, "DonePressed"),
-			O(m, "MedalGUI").S("MedalGUI.m_MovementTransform=@" + m + "/Panel", "MedalGUI.m_NameLabel=@" + m + "/Panel/Name",
-				"MedalGUI.m_MedalTexture=@" + m + "/Panel/Medal"),
+			O(m, "MedalGUI").S(MenuRefs("MedalGUI", "m_MovementTransform=" + m + "/Panel", "m_NameLabel=" + m + "/Panel/Name",
+				"m_MedalTexture=" + m + "/Panel/Medal")),
 			O(m + "/Panel"), O(m + "/Panel/Name", "UILabel"), O(m + "/Panel/Medal", "UITexture"),
 		};
 	}
@@ -86,13 +108,13 @@
 		string f = Menu + "/ForgotPasswordScreen", books = Menu + "/LogInScreen/m_AddBooksParent";
 		return new[]
 		{
-			O(books).Off(), O(Menu + "/LogInScreen").S("MMLogInScreen.m_AddBooksParent=@" + books),
-			O(f).S("MMForgotPasswordScreen.m_AddBooksParent=@" + books, "MMForgotPasswordScreen.m_ErrorLabel=@" + f + "/ErrorLabel",
-				"MMForgotPasswordScreen.m_StandardForgotPasswordParent=@" + f + "/Standard", "MMForgotPasswordScreen.m_UsernameInput=@" + f + "/Standard/UsernameInput",
-				"MMForgotPasswordScreen.m_EmailInput=@" + f + "/Standard/EmailInput",
-				"MMForgotPasswordScreen.m_SecretQuestionParent=@" + f + "/SecretQuestion", "MMForgotPasswordScreen.m_QuestionLabel=@" + f + "/SecretQuestion/Question",
-				"MMForgotPasswordScreen.m_AnswerInput=@" + f + "/SecretQuestion/AnswerInput",
-				"MMForgotPasswordScreen.m_SuccessParent=@" + f + "/Success", "MMForgotPasswordScreen.m_SuccessLabel=@" + f + "/Success/Message"),
+			O(books).Off(), O(Menu + "/LogInScreen").S(MenuRefs("MMLogInScreen", "m_AddBooksParent=" + books)),
+			O(f).S(MenuRefs("MMForgotPasswordScreen", "m_AddBooksParent=" + books, "m_ErrorLabel=" + f + "/ErrorLabel",
+				"m_StandardForgotPasswordParent=" + f + "/Standard", "m_UsernameInput=" + f + "/Standard/UsernameInput",
+				"m_EmailInput=" + f + "/Standard/EmailInput",
+				"m_SecretQuestionParent=" + f + "/SecretQuestion", "m_QuestionLabel=" + f + "/SecretQuestion/Question",
+				"m_AnswerInput=" + f + "/SecretQuestion/AnswerInput",
+				"m_SuccessParent=" + f + "/Success", "m_SuccessLabel=" + f + "/Success/Message")),
 			O(f + "/ErrorLabel", "UILabel"),
 			O(f + "/Standard"), O(f + "/Standard/UsernameInput", "UIInput"), O(f + "/Standard/EmailInput", "UIInput"),
 			Button(f + "/Standard/SubmitButton", f, "SubmitPressed"),
@@ -111,15 +133,14 @@
 		return new[]
 		{
 			Opener(Menu + "/InitialScreen/AddBookOrCodeButton", c),
-			O(c).S("MMCodeEntryPanel.m_CodeEntryParent=@" + c + "/CodeEntry", "MMCodeEntryPanel.m_CodeEntry=@" + c + "/CodeEntry/CodeInput",
-				"MMCodeEntryPanel.m_CodeEntryErrorLabel=@" + c + "/CodeEntry/CodeErrorLabel",
-				"MMCodeEntryPanel.m_MultiWordEntryParent=@" + c + "/MultiWord", "MMCodeEntryPanel.m_Word1Input=@" + c + "/MultiWord/Word1Input",
-				"MMCodeEntryPanel.m_Word2Input=@" + c + "/MultiWord/Word2Input", "MMCodeEntryPanel.m_Word1Label=@" + c + "/MultiWord/Word1",
-				"MMCodeEntryPanel.m_Word2Label=@" + c + "/MultiWord/Word2", "MMCodeEntryPanel.m_DescriptionLabel=@" + c + "/MultiWord/Description",
-				"MMCodeEntryPanel.m_ErrorLabel=@" + c + "/MultiWord/WordsErrorLabel",
-				"MMCodeEntryPanel.m_SuccessParent=@" + c + "/Success", "MMCodeEntryPanel.m_RewardHeadingLabel=@" + c + "/Success/Heading",
-				"MMCodeEntryPanel.m_LoadingParent=@" + c + "/Loading", "MMCodeEntryPanel.m_LoadingTitle=@" + c + "/Loading/Title",
-				"MMCodeEntryPanel.m_LoadingBody=@" + c + "/Loading/Body"),
+			O(c).S(MenuRefs("MMCodeEntryPanel", "m_CodeEntryParent=" + c + "/CodeEntry", "m_CodeEntry=" + c + "/CodeEntry/CodeInput",
+				"m_CodeEntryErrorLabel=" + c + "/CodeEntry/CodeErrorLabel",
+				"m_MultiWordEntryParent=" + c + "/MultiWord", "m_Word1Input=" + c + "/MultiWord/Word1Input",
+				"m_Word2Input=" + c + "/MultiWord/Word2Input", "m_Word1Label=" + c + "/MultiWord/Word1",
+				"m_Word2Label=" + c + "/MultiWord/Word2", "m_DescriptionLabel=" + c + "/MultiWord/Description",
+				"m_ErrorLabel=" + c + "/MultiWord/WordsErrorLabel",
+				"m_SuccessParent=" + c + "/Success", "m_RewardHeadingLabel=" + c + "/Success/Heading",
+				"m_LoadingParent=" + c + "/Loading", "m_LoadingTitle=" + c + "/Loading/Title", "m_LoadingBody=" + c + "/Loading/Body")),
 			O(c + "/CodeEntry"), O(c + "/CodeEntry/CodeInput", "UIInput"), O(c + "/CodeEntry/CodeErrorLabel", "UILabel"),
 			Button(c + "/CodeEntry/EnterCodeButton", c, "CodeEntryEnterPressed"),
 			O(c + "/MultiWord").Off(), O(c + "/MultiWord/Word1", "UILabel"), O(c + "/MultiWord/Word1Input", "UIInput"),
@@ -138,8 +159,8 @@
 		string v = Menu + "/VersionCheckPopup";
 		return new[]
 		{
-			O(Menu).S("MainMenuManager.m_VersionCheckPopup=@" + v, "MainMenuManager.m_VersionCheckDefaultContent=@" + v + "/DefaultContent",
-				"MainMenuManager.m_VersionCheckMessage=@" + v + "/Message"),
+			O(Menu).S(MenuRefs("MainMenuManager", "m_VersionCheckPopup=" + v, "m_VersionCheckDefaultContent=" + v + "/DefaultContent",
+				"m_VersionCheckMessage=" + v + "/Message")),
 			O(v, "BoxCollider").L("NGUI").Off().S("Transform.localPosition=0,0,-1", "BoxCollider.size=4000,4000,1"),
 			O(v + "/DefaultContent"), O(v + "/Message", "UILabel").Off(),
 		};
@@ -152,8 +173,8 @@
 		string b = Menu + "/Book1PopupAd";
 		return new[]
 		{
-			O(Menu).S("MainMenuManager.m_Book1PopupAd=@" + b),
-			O(b, "AboutTheBooks", "AdPopupHandler").Off().S("AdPopupHandler.m_Texture=@" + b + "/Texture"), O(b + "/Texture", "UITexture"),
+			O(Menu).S(MenuRefs("MainMenuManager", "m_Book1PopupAd=" + b)),
+			O(b, "AboutTheBooks", "AdPopupHandler").Off().S(MenuRefs("AdPopupHandler", "m_Texture=" + b + "/Texture")), O(b + "/Texture", "UITexture"),
 			Button(b + "/VisitButton", b, "VisitPressed"), Button(b + "/AdCloseButton", b, "Close"),
 		};
 	}
